When a refill pass runs and the recycle queue has fewer objects than there are empty cells, the spawner gives up on the extra cells. Colour and chest are still drawn, but nothing is placed, so holes stay in the board until something else is collected. Refills should always complete by creating new pieces from the piece template when nothing is queued, with a switch to keep the old behaviour. A board rebuild should also stop keeping queued references to pieces it has just destroyed, so later refills never try to reuse them.

Today `Spawn` draws a colour with `RandomPiece` and a possible chest with `ChestLottery`. It then checks `m_RecycleObjects.Count <= 0` and returns early. `SpawnPiece` calls `Spawn` for every cell not halted by a barricade that `IsSpawnable` accepts, meaning the cell is null or holds a piece in DESTROYED status. Whenever more cells are empty than objects have been handed to `Collect`, the remaining cells are skipped. `RowIndexOfColumn[x]` is not incremented for them, and `PieceList[x, y]` keeps its null or dead entry. The board then has a hole that only fills on some later pass, after enough objects have been collected. Nothing on the spawner makes up the difference.

Here is an example. Column 0 has three empty cells at rows 0, 1 and 2, and only one object sits in the queue. Today the first call dequeues it, places it at y = 0 + SpawnPoint and bumps the counter to 1. The next two calls return at once, so rows 1 and 2 stay empty. With the fallback, the second and third calls each instantiate a fresh piece from `PiecePrefab`. They land at SpawnPoint + 1 and SpawnPoint + 2, are named "0_1" and "0_2", and the column is full.

The template machinery for this already exists in `StartSpawn`. It sets `PrefabSprite` on the inactive template, instantiates it, activates the clone, parents it under `PiecesHolder` and names it "column_row". I will pull that sequence into one private helper that takes type, category and the cell coordinates, and call it from both places. `StartSpawn` keeps positioning the clone itself with `Row + SpawnPoint`. The only change in order is that the name is set before `localPosition`, which affects nothing. I considered inlining a second copy of the instantiate code in `Spawn`, but two copies of the activate-and-parent sequence would drift apart.

In `Spawn` the queue check becomes a three-way choice. A queued object is still preferred, so recycling stays the normal path. If the queue is empty, a new object is made, but only when the new `InstantiateWhenQueueEmpty` flag is on and `PiecePrefab` has been loaded. Otherwise the method returns as it does today. The `PiecePrefab != null` guard matters because the template is only loaded inside `StartSpawn`. A refill before the first respawn would otherwise instantiate a null template, although `RandomPiece` already needs `m_Rates` from `Respawn`, so that situation is probably unreachable. The fresh object is parented by the helper before `localPosition` is written, so the shared positioning code after the branch places it in the same local space as a recycled piece.

A fresh piece is created with category 0, so its template sprite is the plain "type_0". After that it goes through exactly the same steps as a recycled one. `ResetStatus` runs, the chest branch or `RandomCategory` sets type and category, `PositionMap` and `BaseIndex` are assigned, and `UpdateImage` replaces the sprite with the right one. The comment saying both draws happen before the queue check stays true. When the flag is off, the early return keeps today's exact behaviour, including no `RandomCategory` draw for skipped cells. When the flag is on, every spawnable cell that does not get a chest now consumes a `RandomCategory` draw, which can spend gimmick counts a little sooner.

The flag defaults to true because the task is to stop leaving holes. It is a public field, so it can be turned off in the inspector for a board that relies on a fixed pool size.

The second part concerns `Respawn`. It destroys every non-null entry of `PieceList` and then rebuilds. `IsSpawnable` treats a DESTROYED piece still sitting in the grid as empty, and `Collect` receives destroyed pieces. So a collected object is probably often still referenced from `PieceList` at the moment of a respawn. `Respawn` destroys it, but the queue keeps the reference, and the next `Spawn` would dequeue a dead object and touch its transform. Before calling `StartSpawn`, I will drain the queue and destroy whatever is still alive. Calling `Destroy` on an object already marked for destruction in the same frame is harmless. Emptying the queue is safe now that refills can create objects when it is empty. Without the fallback, it would have left the next pass with nothing to place.

Three comments become false and need rewording: the file header's statement that later refills only reuse collected objects, the comment in `Collect` claiming `Spawn` can only place queued pieces, and the comment in `Spawn` about stopping when the queue is empty. The `StartSpawn` comment about the template sprite now points at the helper.

Edge cases are few. A chest spawned into a fresh object gets the template sprite for its drawn colour first, then `UpdateImage` switches it to the treasure image, the same as a recycled piece. Fresh objects are collected back through `Collect` like any other piece once they are destroyed, so the pool grows only as far as the board ever needs. Names of fresh pieces follow the "x_y" pattern of the start board. Recycled pieces keep whatever name they had.

A test should pin down four things. With an empty queue and the flag on, `SpawnPiece` over a board with N empty cells leaves no null entry and advances `RowIndexOfColumn` by the number of cells filled in each column. With the flag off, those cells stay null as before. When the queue holds one object and two cells are empty, the queued object is used first. After `Respawn`, the queue is empty and no dequeued object is ever a destroyed one.

@@ -3,7 +3,9 @@
  * sprites, Start sizes the grid arrays, and Update runs Respawn once whenever IsRespawn is raised.
  * Respawn reads colour rates and gimmick counts from the data manager, destroys the current grid,
  * and has StartSpawn instantiate a full board, shuffle it and mark barricades. Later refills reuse
- * objects handed back through Collect. SpawnPiece fills each empty or destroyed cell through
+ * objects handed back through Collect and, when that queue is empty and InstantiateWhenQueueEmpty
+ * is set, create fresh ones from the template; Respawn empties the queue before rebuilding.
+ * SpawnPiece fills each empty or destroyed cell through
  * Spawn, which may turn the piece into a treasure chest. RandomPiece reads m_Rates, so Respawn
  * must run before any spawning.
  */
@@ -209,6 +211,20 @@
     }
 
     /// <summary>
+    /// Instantiates the template with the sprite for this type and category, switches it on,
+    /// parents it under PiecesHolder and names it "column_row". The caller sets its position.
+    /// </summary>
+    private GameObject CreatePieceObject( int type, int cat, int x, int y ) {
+        PrefabSprite = GetSpriteByName ( GetSpriteName ( type, cat ) );
+
+        GameObject newBlock = GameObject.Instantiate( PiecePrefab );
+        newBlock.SetActive(true);
+        newBlock.transform.SetParent(PiecesHolder.transform);
+        newBlock.name = x + "_" + y;
+        return newBlock;
+    }
+
+    /// <summary>
     /// 스타트 스폰. (1회.)
     /// </summary>
     private void StartSpawn()
@@ -242,19 +258,14 @@
                 }
 
                 // Template sprite for this colour and category, for example "4_0" for a plain
-                // colour 4 piece.
-                PrefabSprite = GetSpriteByName ( GetSpriteName ( type, cat ) );
-
-                GameObject newBlock = GameObject.Instantiate( PiecePrefab );
+                // colour 4 piece, is applied inside CreatePieceObject.
+                GameObject newBlock = CreatePieceObject( type, cat, i, Row );
                 Vector3 SpawnPosition = Vector3.zero;
                 SpawnPosition.x = i;
                 SpawnPosition.y = Row + SpawnPoint;
 				SpawnPosition.z = 0f;
 
-                newBlock.SetActive(true);
-                newBlock.transform.SetParent(PiecesHolder.transform);
                 newBlock.transform.localPosition = SpawnPosition;
-                newBlock.name = i + "_" + Row;
 
                 Piece piece = newBlock.GetComponent<Piece>();
                 piece.PieceType = ( PIECE_TYPE ) type;
@@ -327,8 +338,8 @@
     /// <param name="destroyedObject">Destroyed object.</param>
     public void Collect( GameObject destroyedObject )
     {
-        // Spawn can only place pieces that were queued here, so destroyed pieces must be collected
-        // before SpawnPiece refills their cells.
+        // Spawn prefers pieces queued here; only when the queue is empty does it create a new one,
+        // and only if InstantiateWhenQueueEmpty is set.
         m_RecycleObjects.Enqueue( destroyedObject );
     }
 
@@ -336,6 +347,12 @@
     /// 재활용 큐.
     /// </summary>
     Queue<GameObject> m_RecycleObjects = new Queue<GameObject>();
+
+    /// <summary>
+    /// When the recycle queue is empty, Spawn creates a fresh piece from the template instead of
+    /// leaving the cell empty. Turn off to fill only from collected objects.
+    /// </summary>
+    public bool InstantiateWhenQueueEmpty = true;
 
     /// <summary>
     /// 위쪽에서 다시 생성.
@@ -350,13 +367,21 @@
         // piece is spawned.
         var chest = PuzzleManager.instance.DataManager.ChestLottery ();
 
-        // 재활용 큐에 오브젝트가 없을 때 종료.
-        if ( m_RecycleObjects.Count <= 0 )
+        // Queued objects come first; an empty queue falls back to the template when allowed.
+        GameObject newPiece;
+        if ( m_RecycleObjects.Count > 0 )
         {
+            newPiece = m_RecycleObjects.Dequeue();
+        }
+        else if ( InstantiateWhenQueueEmpty && PiecePrefab != null )
+        {
+            newPiece = CreatePieceObject( type, 0, x, y );
+        }
+        else
+        {
+            // 재활용 큐에 오브젝트가 없고 새로 만들 수 없을 때 종료.
             return;
         }
-
-        GameObject newPiece = m_RecycleObjects.Dequeue();
         Vector3 SpawnPosition = new Vector3 ();
         SpawnPosition.x = x;
         // The first refill in a column sits at MaxRow above row 0, the next at MaxRow + 1, and so
@@ -444,6 +469,13 @@
                 }
             }
         }
+        // Queued objects may be grid pieces destroyed above; drop them so Spawn never reuses them.
+        while ( m_RecycleObjects.Count > 0 ) {
+            var queued = m_RecycleObjects.Dequeue();
+            if ( queued != null ) {
+                Destroy( queued );
+            }
+        }
         StartSpawn();
     }
 
